The lookup and count of tax-relevant children for a person take a full date but only look at its year. A child whose benefit ends in March still counts in October, and a child who reaches the maximum age in May counts until December. Month-based calculations therefore get too many children. Callers should be able to ask for a month-exact result, where a child counts up to and including the month its benefit period ends. When the end follows from age, it is the day before the birthday. Existing calls must keep their results, and the stored allowance fallback stays.

GetSteuerlicheKinderZuPerson decides whether a child is still within its benefit period by comparing _termin.Value.Year with dateTime.Value.Year, and nothing else. The month of the termin is accepted and then ignored. GetAnzahlSteuerlicherKinderZuPerson passes its termin straight into that method, so the count carries the same coarseness. For a yearly question this is reasonable. For a monthly one it is too generous, because every child stays in until December of the year in which its benefit ends.

The need is real in the program: the income tax calculation passes new DateTime(jahr, monat, 1) to the count, so a month is already supplied that has no influence on the answer. I don't switch that caller over here. Whether its figures should move is a decision for that calculation, and today's result has to stay what it is for everyone who doesn't ask for something else.

There are two sources for the end date, and both matter. If KindergeldBis_DateTime is filled, it is a proper date and its month can be compared directly. If it is missing, the end is built as 31 December of birth year plus maximum age. That value is made for a yearly comparison, and refining only the comparison would achieve nothing for these children, since month 12 is never exceeded within the same year. So the month-exact variant also needs its own derivation of the end from the date of birth.

For that derivation I take the birthday at the maximum age and go back one day. The month containing that day is the last one that counts. The point of the extra day is a child born on the first of a month: it completes the year of age on the last day of the previous month, so the birthday month should no longer count. For any other day of birth, the day before lies in the same month as the birthday and the shift changes nothing. A birth date of 29 February causes no trouble either, because AddYears lands on 28 February in a non-leap year and the day before is still in February.

Take an end date of 31 March 2024 and a termin of 1 October 2024. Today the test is 2024 > 2024, which is false, so the child is kept. Month-exact, the years are equal, the months are compared, 10 > 3 holds and the child drops out, while a termin in March 2024 still keeps it. Now take a child born on 15 May 2006 with no stored end and age 18. Today the end is 31 December 2024 and a termin of 1 June 2024 keeps the child. Month-exact, the end is 14 May 2024, so May counts and June does not. Had the child been born on 1 May, the end would be 30 April and May would already be out.

The comparison has to look at the year first and at the month only when the years are equal. Comparing months alone would be wrong across a turn of the year: an end in December 2024 and a termin in January 2025 gives 1 > 12, which is false, although the child is clearly past its end. With the year deciding first, that child drops out in both modes, and a termin in an earlier year keeps it whatever the months say.

As for the shape, I prefer a further overload with one more flag on both methods over an additional optional parameter on the existing ones. Both are public members of a class that implements interfaces, and if one of those interfaces declares them, a longer parameter list would no longer satisfy it. The existing signatures therefore remain, including the two default values on the list method, and they delegate with false. A separate method that filters the finished list afterwards would be worse, because it would have to work out the end date and the maximum age a second time.

The fallback in the count deserves a thought. When no child qualifies, the stored AnzahlKinderfreibetrag is used instead of zero. Month-exact, the list can become empty partway through a year, so the fallback may take effect earlier than it does by year. I leave the rule as it is, because it is the same situation that arises today one year later, and I state it in the comment so that a caller isn't surprised by it.

Some things deliberately stay put. Without a termin or without any end date, the child is always kept in both modes. Only the end of the period is checked, so month-exact doesn't mean that a child is left out of the months before its birth. The comments that speak of years only have to be reworded, since they would otherwise describe just half of the behaviour.

A test should pin down the existing calls first: same year kept, following year dropped, with and without a stored end date. For the month-exact calls it should cover the end month itself, the month after it, December into January, a birthday on the first and on the second of a month, and a missing termin. A birthday on 1 January is worth its own case, because the end then falls on 31 December of the year before, and the child is gone for a whole year in which the yearly view still counts it.

@@ -5,7 +5,7 @@
  * drops duplicate texts. AntragSenden reads an XML file, adjusts the AdditionalInfos fragment and
  * submits it through a service client, deleting the file when asked. The child methods merge the
  * children of the customer and the spouse, filter them by tax assignment and an end-of-benefit
- * year, and fall back to a stored allowance count when none qualify.
+ * year (or month on request), and fall back to a stored allowance count when none qualify.
  */
 #region Usings
 using System;
@@ -479,7 +479,17 @@
 		/// </summary>
 		public decimal GetAnzahlSteuerlicherKinderZuPerson(DateTime? _termin, string _partnerID, bool _riester, bool _sv)
 		{
-			List<BT_Person> steuerlicheKinderZuPerson = GetSteuerlicheKinderZuPerson(_termin, _partnerID, _riester, _sv);
+			return GetAnzahlSteuerlicherKinderZuPerson(_termin, _partnerID, _riester, _sv, false);
+		}
+
+		/// <summary>
+		/// With _monatsgenau, a child counts only up to the month in which its benefit period ends
+		/// instead of up to the end of that year. The fallback to the stored
+		/// AnzahlKinderfreibetrag applies either way as soon as no child qualifies.
+		/// </summary>
+		public decimal GetAnzahlSteuerlicherKinderZuPerson(DateTime? _termin, string _partnerID, bool _riester, bool _sv, bool _monatsgenau)
+		{
+			List<BT_Person> steuerlicheKinderZuPerson = GetSteuerlicheKinderZuPerson(_termin, _partnerID, _riester, _sv, _monatsgenau);
 			if (!steuerlicheKinderZuPerson.Any())
 			{
 				BT_Person person = GetPartner(_partnerID) as BT_Person;
@@ -497,6 +507,15 @@
 		/// within their benefit period at the termin year.
 		/// </summary>
 		public List<BT_Person> GetSteuerlicheKinderZuPerson(DateTime? _termin, string _partnerID, bool _riester = false, bool _sv = false)
+		{
+			return GetSteuerlicheKinderZuPerson(_termin, _partnerID, _riester, _sv, false);
+		}
+
+		/// <summary>
+		/// Same selection, but with _monatsgenau the benefit period is checked against the month of
+		/// the termin instead of only its year. The month in which the period ends still counts.
+		/// </summary>
+		public List<BT_Person> GetSteuerlicheKinderZuPerson(DateTime? _termin, string _partnerID, bool _riester, bool _sv, bool _monatsgenau)
 		{
 			List<BT_Person> ergebnis = new List<BT_Person>();
 			if (Daten == null)
@@ -542,10 +561,12 @@
 						dateTime = steuerlichesKind.KindergeldBis_DateTime;
 					}
 				}
-				// Without a child-benefit end date, the end is 31 December of birth year plus the
+				// Without a child-benefit end date, the end follows from the date of birth and the
 				// maximum age. The default is 18, or the subsidy child's maximum age outside the
-				// social-insurance case. A child born in year Y with age 18 counts up to termin
-				// year Y+18 and drops out from Y+19.
+				// social-insurance case. By year, the end is 31 December, so a child born in year
+				// Y with age 18 counts up to termin year Y+18 and drops out from Y+19. By month,
+				// the end is the day before the birthday, so a child born on 1 May counts up to
+				// April and one born on 2 May up to May.
 				if (!dateTime.HasValue && item.Geburtsdatum_DateTime.HasValue)
 				{
 					int hoechstalter = 18;
@@ -557,13 +578,28 @@
 							hoechstalter = zulagenKind.Foerderungshoechstalter.Value;
 						}
 					}
-					dateTime = new DateTime(item.Geburtsdatum_DateTime.Value.Year + hoechstalter, 12, 31);
-				}
-				// Only years are compared. Without a termin or an end date, the child is always
-				// kept.
-				if (dateTime.HasValue && _termin.HasValue && _termin.Value.Year > dateTime.Value.Year)
-				{
-					continue;
+					if (_monatsgenau)
+					{
+						dateTime = item.Geburtsdatum_DateTime.Value.AddYears(hoechstalter).AddDays(-1);
+					}
+					else
+					{
+						dateTime = new DateTime(item.Geburtsdatum_DateTime.Value.Year + hoechstalter, 12, 31);
+					}
+				}
+				// Only years are compared, or years and months with _monatsgenau; the day never
+				// matters. Without a termin or an end date, the child is always kept.
+				if (dateTime.HasValue && _termin.HasValue)
+				{
+					bool abgelaufen = _termin.Value.Year > dateTime.Value.Year;
+					if (_monatsgenau && _termin.Value.Year == dateTime.Value.Year)
+					{
+						abgelaufen = _termin.Value.Month > dateTime.Value.Month;
+					}
+					if (abgelaufen)
+					{
+						continue;
+					}
 				}
 				ergebnis.Add(item);
 			}
